Undo and redo of added and deleted rows find the row to remove only by the position it had when the entry was recorded. If anything shifts the rows in between, the wrong row disappears or the call fails. For example, a row leaving the collection without an entry, or deletions being compacted, would do this. For tables that have a primary key, undoing an addition and redoing a deletion should remove the row with the recorded key values. The position should only be used when the table has no key or no such row exists. Tables without a key should behave as they do today.

Today both row entries capture `Index = table.Rows.IndexOf(row)` and `Clone = row.ItemArray` in the constructor, and from then on they work only by position. Undo in `RowAddedHistory` calls `Table.Rows.RemoveAt(Index)`, and so does Redo in `RowDeletedHistory`. The comment above the added-row constructor says it outright: RemoveAt(2) removes whatever row is at index 2 at that moment. The history never checks that the row there is the one the entry was made for.

This is fine only while every movement of rows goes through the history in strict order. As soon as the collection is reshaped another way, the stored index points somewhere else. That could be a row dropping out without an entry being recorded, or deleted rows being compacted when changes are accepted. Take a keyed table with rows whose Id is 1, 2, 3 and 4, and an entry for adding the row with Id 3 at index 2. If row 1 then leaves the collection, Undo runs RemoveAt(2) and silently removes the row with Id 4. With only rows 1, 2 and 3 in the same situation, RemoveAt(2) on a two-row collection throws instead.

Many tables here probably carry a primary key, and a key identifies a row regardless of where it sits. So when `Table.PrimaryKey` is non-empty, I want each entry to remember the key values of its row. Removal should then look that row up with `Table.Rows.Find` and remove it. Repeating Id 3 in the first example then gives `Find({3})`, which returns the right row, and row 4 stays. In the second example, `Find({3})` again removes the intended row instead of throwing.

I take the key values from `Clone`, indexing it by each key column's `Ordinal`, rather than reading the row again. That way the key comes from the same snapshot that the reinsertion code uses, and the row is not touched beyond what the constructor already does. Because Undo runs in reverse order, any later edits to key columns are undone before the add or delete entry is reached, so the key captured at construction is the one the row has again by then.

The logic is the same for both entry types, so I put it in a small internal static class at the end of the namespace. It has one method that returns the key array, or null when the table has no key, and one method that removes a row by key or by index. I cannot add it to `HistoryItem`, because that class lives elsewhere. Keeping it internal adds nothing to the public surface, and the public fields `Table`, `Index` and `Clone` stay exactly as they are. The constructors keep their signatures, so the calls in the history manager, `new RowAddedHistory(e.Table, e.Row)` and `new RowDeletedHistory(e.Table, e.Row)`, compile and behave as before.

I considered dropping the index entirely, but tables without a key have nothing else to go on. A keyed table can also reach a state where `Find` comes back empty, for example when the row is already marked deleted and so is not found. Falling back to `RemoveAt(Index)` in those cases keeps today's behaviour, including its exception when the index is out of range. So unkeyed tables behave exactly as now, and keyed tables only differ when the row is found.

There is one more guard. The primary key could be redefined between recording and replay. Calling `Find` with an array of the wrong length throws, and on a table whose key has since been cleared it throws `MissingPrimaryKeyException`. I therefore use the key only while `table.PrimaryKey.Length` equals the stored array's length, and otherwise go by index. A key replaced with different columns of the same length could still mismatch. In that case `Find` most likely returns null and the fallback applies.

The insertion side is left alone. `RowAddedHistory.Redo` and `RowDeletedHistory.Undo` still build a fresh row from `Clone` and call `InsertAt(newRow, Index)`. A stale position there only affects where the row lands, not which row is lost. `InsertAt` with a position past the end appends, so it does not throw the way `RemoveAt` does. The Redo comment in the added-row entry stays true. The two constructor comments about working by index no longer are, and I rewrite both to describe the key lookup and the fallback.

A test should pin down three things. First, on a table keyed by Id, an added-row entry whose position has shifted removes the row with the recorded Id, not the row now at the index. Second, a deleted-row entry on the same table removes by key on Redo after the row has been reinserted by Undo. Third, on a table with no primary key, Undo and Redo still call `RemoveAt` with the recorded index and give the same results as before, including the out-of-range exception when the collection has shrunk.

`RowChangedHistory` and the event argument classes are untouched, because they already work on a specific `DataRow` and not on a position.

@@ -17,19 +17,22 @@
         public readonly DataTable Table;
         public readonly int Index;
         public object[] Clone;
+        readonly object[]? m_key;
 
         public RowAddedHistory(DataTable table, DataRow row)
         {
             Table = table;
-            // The position is read once, at construction, so Undo and Redo depend on the rows
-            // before it keeping their places: RemoveAt(2) removes whatever row is at index 2 at
-            // that moment.
+            // The position is read once, at construction. When the table has a primary key the
+            // key values are remembered too, and Undo removes the row that carries them; only
+            // without a key (or when no such row is found) does it fall back to RemoveAt(Index),
+            // which removes whatever row sits at that position at that moment.
             Index = table.Rows.IndexOf(row);
             Clone = row.ItemArray;
+            m_key = RowKeyLocator.GetKey(table, Clone);
         }
         public override void Undo()
         {
-            Table.Rows.RemoveAt(Index);
+            RowKeyLocator.RemoveRow(Table, m_key, Index);
         }
 
         public override void Redo()
@@ -72,14 +75,17 @@
         public readonly DataTable Table;
         public object[] Clone;
         public readonly int Index;
+        readonly object[]? m_key;
 
         public RowDeletedHistory(DataTable table, DataRow row)
         {
             Table = table;
-            // As with RowAddedHistory, the position is taken when the entry is built, and both
-            // Undo and Redo work by index from then on.
+            // As with RowAddedHistory, the position and the primary key values are taken when the
+            // entry is built. Undo reinserts at the position; Redo removes by key when the table
+            // has one and falls back to the position otherwise.
             Index = table.Rows.IndexOf(row);
             Clone = row.ItemArray;
+            m_key = RowKeyLocator.GetKey(table, Clone);
         }
 
         public override void Undo()
@@ -91,7 +97,7 @@
 
         public override void Redo()
         {
-            Table.Rows.RemoveAt(Index);
+            RowKeyLocator.RemoveRow(Table, m_key, Index);
         }
     }
 
@@ -125,4 +131,44 @@
         }
     }
 
+    /// <summary>
+    /// Finds a history row by its primary key values when the table has a primary key, so that
+    /// removal does not depend on the row still standing at its remembered position.
+    /// </summary>
+    internal static class RowKeyLocator
+    {
+        /// <summary>
+        /// Primary key values taken from a full value array, or null when the table has no key.
+        /// </summary>
+        public static object[]? GetKey(DataTable table, object[] values)
+        {
+            var keyColumns = table.PrimaryKey;
+            if (keyColumns.Length == 0)
+                return null;
+
+            var key = new object[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                key[i] = values[keyColumns[i].Ordinal];
+            return key;
+        }
+
+        /// <summary>
+        /// Removes the row carrying the key; falls back to the position when there is no key,
+        /// the table's key no longer matches, or no row with that key is found.
+        /// </summary>
+        public static void RemoveRow(DataTable table, object[]? key, int index)
+        {
+            if (key != null && table.PrimaryKey.Length == key.Length)
+            {
+                var row = table.Rows.Find(key);
+                if (row != null)
+                {
+                    table.Rows.Remove(row);
+                    return;
+                }
+            }
+            table.Rows.RemoveAt(index);
+        }
+    }
+
 }
